The branding page repeats itself wherever it treats the style sheet, banner and logo. Both download routes spell out the same lookup-and-send steps per file type, the upload loop restates the same call and accepted extensions in several branches, and it keeps two separate records of whether anything was posted. The send routine also reports a result that is always true. Anyone changing one file type has to compare near-identical blocks to find the real differences. Please tidy this so each step is stated once, with file names, accepted extensions, messages and request handling staying exactly as they are.

The page deals with three branding files, and the differences between them are small. The code hides that by writing out each type in full. In HandleDownload, the banner and logo cases are the same two statements with a different literal. In SaveFile, all three cases ask for a branding config, read its value entry and send the blob. In UploadFiles, two branches make the same UploadBrandingFile call with different extensions. I want the shared steps written once, so that what remains visible per type is what really differs.

I start with HandleDownload. The style sheet always goes out as UserCssFile.css, while the banner and logo take the name that getuploadedFileName returns for them. Since the command argument is itself the blob name, the banner and logo can share one case body that passes type to both calls. The fileLocation variable then has no purpose, because its initial empty string is never used: both cases that read it assign it first.

With the argument UserBanner, the present lines call getuploadedFileName("UserBanner") and hand the result to DownloadFileToClient together with "UserBanner". Under the shared case, type holds exactly that string, so both calls receive the same arguments. UserLogo behaves the same way with its own name. An argument that matches no case, including null, still falls out of the switch and sends nothing, because I keep explicit cases and do not pass every incoming value on to the helper.

SaveFile serves the query values user_css, user_banner and user_logo. These differ from the blob names, so some mapping has to remain, and the switch is a readable place for it. What can move out is everything after the mapping: fetching the config, casting the value entry to a string and starting the download. I put that in a private method, DownloadConfiguredFile, which takes the connection and the blob name. Each case becomes a single call.

The logo needs one extra step. When its stored value starts with RI0549, the file name is what follows those six characters; any other value is used whole, which the present comment marks as backward compatible. Take a value of RI0549logo.gif: the present lines put it in logoData, test the prefix and set filename to logo.gif through Substring(6). In the new method, filename begins as the full value and is shortened to logo.gif by the same test and the same call.

That test must not spread to the other two types. If a banner's value were RI0549banner.gif, the present banner case would send it under that full name, and so must the new code. I therefore join the prefix test with a check that the blob is UserLogo. Dropping that check would make the method slightly shorter, but it would quietly change the names of any banner or style sheet whose value happens to begin with those characters.

Null and empty values need the same care. A missing value for the style sheet or banner reaches DownloadFileToClient as null today, and since null differs from the empty string the download goes ahead. A missing logo value fails at StartsWith instead. The new method keeps both outcomes, because the blob check comes first and short-circuits for the other types. A logo value consisting of the prefix alone still yields an empty name, and that skips the download.

I considered obtaining the connection inside the new method, which would let SaveFile drop its own variable. At present, though, SaveFile asks ConnectionManager for the connection before it looks at type, so even an unrecognised value makes that call. Moving it would change when a failure there could surface. Passing the connection in as a parameter keeps the order as it is and costs only one argument. The empty EDictionary created at the top, on the other hand, is replaced in every case that reads it, so it can go.

I also thought about sending both download routes through a single lookup. They look alike, but they take names from different sources: HandleDownload asks BrandingHelper and uses a fixed name for the style sheet, while SaveFile reads the provisioning engine's config. Those sources may well agree in practice, but nothing in these lines establishes it, and merging them could change the name a user sees on a saved file. So the routes stay separate and meet only at DownloadFileToClient.

DownloadFileToClient is declared bool, yet its only return is the closing return true, and its own comment says so. Each call in HandleDownload and SaveFile ignores the result. A constant result invites a reader to look for a failure case that does not exist, so I make the method void and correct the comment. It is private, so no code outside the class can depend on the return type. The empty-name check and the response handling are left alone.

In the upload loop, the logo branch is truly different, because it passes the LogoLocation value to UploadLogoFile. The other two branches differ only in the extension list. I choose that list first, .css for the style sheet and .gif ; .jpg otherwise, and then decide only between the logo call and the general one. For a posted banner, UploadBrandingFile still receives .gif ; .jpg, and for a posted style sheet it still receives .css. The image list now appears once, not twice.

The no-file message depends on two variables that record the same fact. Every pass through the inner loop either sets isUploadHappened or increments isNoUploadedFile. If the flag is false once the loops finish, every pass must have taken the increment, so the count necessarily equals UserList.Length times FileTypeList.Length. With one user and nothing posted, the flag is false and the count is 3, so MSGID_622 is added. With only a logo posted, the flag is true and the count is 2, so it is not.

The flag alone therefore gives the same answer, and the counter can go together with its else branch. The equality holds even for an empty user list, where the count and the product are both zero and the flag is still false. The comment explaining the count of 3 would no longer describe the code, so I reword it around the flag. The flag is set after the upload call, just as now, so the point at which an exception would interrupt the loop does not move.

Tests should pin down the differences that a tidy-up could blur. For downloads, they should cover a logo value with the prefix, one without it, and a banner value that starts with the same characters and must stay whole. An unknown query value should send no file. For uploads, they should check the extension list passed for each of the three types, the location passed with a logo, and that the no-file message appears once when nothing is posted and never when any single file is.

@@ -117,25 +117,18 @@
 
 		#region private void HandleDownload(String type)
 		private void HandleDownload(String type) {
-			string fileLocation = "";
 			// The style sheet always goes out as UserCssFile.css, while banner and logo reuse the
 			// file name recorded at upload; an unmatched argument sends nothing.
 			switch (type) {
 				#region UserCss
 				case "UserCss":
-					DownloadFileToClient("UserCss", "UserCssFile.css");
-					break;
-				#endregion
-				#region UserBanner
+					DownloadFileToClient(type, "UserCssFile.css");
+					break;
+				#endregion
+				#region UserBanner and UserLogo
 				case "UserBanner":
-					fileLocation = BrandingHelper.getInstance().getuploadedFileName("UserBanner");
-					DownloadFileToClient("UserBanner", fileLocation);
-					break;
-				#endregion
-				#region UserLogo
 				case "UserLogo":
-					fileLocation = BrandingHelper.getInstance().getuploadedFileName("UserLogo");
-					DownloadFileToClient("UserLogo", fileLocation);
+					DownloadFileToClient(type, BrandingHelper.getInstance().getuploadedFileName(type));
 					break;
 				#endregion
 			}
@@ -171,57 +164,52 @@
 
 		#region private void SaveFile(String type)
 		private void SaveFile(String type) {
-			string filename = "";
-
 			IProvEngineConn conn;
 			conn = ConnectionManager.CurrentProvEngine();
-			EDictionary response = new EDictionary();
 
 			// Only user_css, user_banner and user_logo are handled; other values let the page
-			// render normally, and the file name comes from the config's value entry.
+			// render normally.
 			switch (type) {
 				#region user_css
 				case "user_css":
-					response = conn.DownloadBrandingConfig("UserCss");
-					filename = (string)response["value"];
-					DownloadFileToClient("UserCss", filename);
+					DownloadConfiguredFile(conn, "UserCss");
 					break;
 				#endregion
 				#region organisation_banner
 				case "user_banner":
-					response = conn.DownloadBrandingConfig("UserBanner");
-					filename = (string)response["value"];
-					DownloadFileToClient("UserBanner", filename);
+					DownloadConfiguredFile(conn, "UserBanner");
 					break;
 				#endregion
 				#region organisation_logo
 				case "user_logo":
-					string logoData = "";
-					response = conn.DownloadBrandingConfig("UserLogo");
-					logoData = (string)response["value"];
-					// Logo values stored with this six-character prefix carry the file name after
-					// it, so the prefix followed by logo.gif yields logo.gif; other values are
-					// used as they are.
-					if (logoData.StartsWith("RI0549"))
-					{
-						filename = logoData.Substring(6);
-					}
-					else
-					{
-						filename = logoData;			// backward compatible.
-					}
-					
-					DownloadFileToClient("UserLogo", filename);
+					DownloadConfiguredFile(conn, "UserLogo");
 					break;
 				#endregion
 			}
 		} 
 		#endregion
 
-		#region private bool DownloadFileToClient(string blob, string filepath)
-		private bool DownloadFileToClient(string blob, string filepath) {
-			// An empty file name skips the download so the page renders normally; the method
-			// returns true either way.
+		#region private void DownloadConfiguredFile(IProvEngineConn conn, string blob)
+		private void DownloadConfiguredFile(IProvEngineConn conn, string blob) {
+			// The file name comes from the config's value entry.
+			EDictionary response = conn.DownloadBrandingConfig(blob);
+			string filename = (string)response["value"];
+
+			// Logo values stored with this six-character prefix carry the file name after it, so
+			// the prefix followed by logo.gif yields logo.gif; other logo values are used as they
+			// are, to stay backward compatible.
+			if (blob == "UserLogo" && filename.StartsWith("RI0549"))
+			{
+				filename = filename.Substring(6);
+			}
+
+			DownloadFileToClient(blob, filename);
+		}
+		#endregion
+
+		#region private void DownloadFileToClient(string blob, string filepath)
+		private void DownloadFileToClient(string blob, string filepath) {
+			// An empty file name skips the download so the page renders normally.
 			if (filepath != "")
 			{
 				IProvEngineConn conn; 				
@@ -243,8 +231,6 @@
 				// Response.End stops the rest of the page lifecycle once the bytes are sent.
 				Page.Response.End();
 			}
-
-			return true;			
 		} 
 		#endregion
 
@@ -258,7 +244,6 @@
 				string name = null;
 				string key=null;
 				bool isUploadHappened=false;
-				int isNoUploadedFile = 0;
 				for(int i=0;i<UserList.Length;i++){
 					for(int j=0;j<FileTypeList.Length;j++){
 						key = UserList[i] + "_" + FileTypeList[j];
@@ -268,27 +253,21 @@
 						if((filecss!=null) && (filecss.FileName != "")) {
 							// Logos also pass the value posted under UserLogoLocation; banners and
 							// logos accept .gif and .jpg, the style sheet only .css.
+							string extensions = FileTypeList[j].Equals("Css") ? ".css" : ".gif ; .jpg";
 							if(FileTypeList[j].Equals("Logo")){
 								string LogoLocation = UserList[i] + "LogoLocation";
 								string LogoLoc = values[LogoLocation] as string;
-								BrandingForm.GetInstance().UploadLogoFile(filecss,".gif ; .jpg",name,_results,LogoLoc);
-							}
-							else if(FileTypeList[j].Equals("Css")){
-								BrandingForm.GetInstance().UploadBrandingFile(filecss,".css",name,_results);							
+								BrandingForm.GetInstance().UploadLogoFile(filecss,extensions,name,_results,LogoLoc);
 							}else{
-								BrandingForm.GetInstance().UploadBrandingFile(filecss,".gif ; .jpg",name,_results);
+								BrandingForm.GetInstance().UploadBrandingFile(filecss,extensions,name,_results);
 							}
 							isUploadHappened=true;
-						} 
-						else
-						{
-							isNoUploadedFile++;
 						}
-					}					
+					}
 				}
-				// With one user and three types the count reaches 3 only when no field held a
-				// file, and then the single no-file message is added.
-				if (!isUploadHappened && isNoUploadedFile == UserList.Length*FileTypeList.Length)
+				// The flag is still false only when no field held a file, and then the single
+				// no-file message is added.
+				if (!isUploadHappened)
 				{
 					_results.Add(String.Format(_("MSGID_622")));
 				}
